A COM client that creates VALNODEXTwain.TwainProperties itself gets an object it cannot use: every member except Empty throws NullReferenceException, because no library object stands behind it. Scripts should be able to create the object, fill in page count, feeding, duplex mode and the image effects, data transfer and resolution groups, and have the result hold real settings, starting from library defaults. Assigning a settings group whose wrapper holds no library object should likewise give that group library defaults instead of leaving it empty. Objects obtained from a session must behave as they do now.

The class is registered under a ProgId and has a public parameterless constructor, so a COM client is plainly invited to create it. That constructor has an empty body, though, and its own comment admits the consequence: _theObject stays null, and every interface member except Empty throws NullReferenceException until something inside the assembly sets TheObject. A client has no means to do that, since the setter is internal. The creatable class is therefore a dead end for exactly the callers it is registered for.

Take a script that creates the object and sets MaximumNumberOfPages to 5. At present the setter dereferences a null _theObject and the script gets an exception on its first useful statement. With the constructor supplying a library object, the 5 is forwarded to that object and the getter reads it back from there. What the count is before the script sets it is the library's business; I do not want to invent defaults in the wrapper.

The simplest source for the backing object might seem to be Leadtools.Twain.TwainProperties.Empty, which the Empty member already uses. I prefer not to build on it. It is a static member, and if it hands out one shared instance, two clients that each create their own settings would be writing into the same object, and into whatever Empty returns afterwards. A freshly constructed library object has no such risk. This relies on the library type having a public parameterless constructor, as do the three group types; that is probably so, and the build settles it at once.

Another possibility is to keep the values in fields of the wrapper and pass them on when TheObject is set. That duplicates every property and still leaves TheObject null for anyone who unwraps the wrapper. ITwainSession.Properties has a setter, and it probably unwraps through TheObject just as the group setters here do. A real library object from the start serves that path without a second set of state to keep in step.

An outer object alone may not be enough. If the library leaves ImageEffects, DataTransfer or ImageResolution null in a new object, the getter would wrap null and the client would meet the same failure one level down. CreateDefault therefore checks each group and supplies a new one only where it is missing, so any group the library has already prepared keeps its values. I compare through a cast to object so that the check does not depend on any equality operator the library types may define. I do this once at creation and not in the getters, because a getter that fills gaps would modify a session's live settings merely by being read.

The group setters can reopen the gap. They cast value.TheObject straight to the library type, and casting a null reference to a class type succeeds, so a group wrapper that holds nothing stores null. Group wrappers created by a client are probably in that state, since they appear to follow the same pattern as this class. For example, assigning such a wrapper to ImageResolution now leaves the library property null, and the next get returns a wrapper around null. With the fallback, the property receives a new group object and the next get wraps that. The same rule belongs in all three setters, and it applies to objects that came from a session too, which is a visible difference but only where the assignment would otherwise have wiped the group.

The existing failures of those setters must stay. A null value still throws NullReferenceException when TheObject is read from it, and a wrapper around the wrong type still throws InvalidCastException, because the fallback only replaces a null and the cast remains. Both still happen before the assignment. One limit is worth knowing: the wrapper the client passed in is not connected to the new group, so further settings should go through the group read back from the property.

The internal constructor stays as it is, so ITwainSession.Properties, which builds its wrapper from the library session's own properties, still gets a wrapper around exactly that object. Assembly code that passes null there or to TheObject still ends up with the old null state, so I move that warning to the field, where it remains true. Code that creates a wrapper and then sets TheObject also works as before, at the cost of one discarded object. It still has to be checked that nothing in the assembly treats a null TheObject on a new wrapper as a signal.

Tests should pin down that a newly created instance has a non-null TheObject, that 5 written to MaximumNumberOfPages reads back as 5, that each of the three groups wraps a non-null object, and that two instances do not share settings. For the setters, one case per group should assign a wrapper with no library object and find a non-null group afterwards, next to cases for a null value and for an ordinary wrapper whose library object must be the one stored.

@@ -2,8 +2,10 @@
  * Exposes a Leadtools.Twain.TwainProperties object to COM through ITwainProperties by forwarding
  * each property to the instance held in _theObject. Nested property groups come back as new
  * wrapper objects on every get. Setters unwrap an incoming wrapper through its TheObject and cast
- * it back to the library type. Enum values cross between the two enum families by numeric cast, so
- * matching members must share the same numbers.
+ * it back to the library type; a wrapper that holds no library object stands for a group with
+ * library defaults. An instance created through the public constructor, as a COM client does,
+ * starts with a library object of its own in which all three groups are present. Enum values cross
+ * between the two enum families by numeric cast, so matching members must share the same numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -23,18 +25,46 @@
    {
 
       /// <summary>
-      /// Leaves _theObject null. Until TheObject is set from inside this assembly, every interface
-      /// member except Empty throws NullReferenceException.
+      /// Used by COM clients that create the object themselves. Starts with a new library object
+      /// holding the library defaults, which no other wrapper shares.
       /// </summary>
       public TwainProperties()
       {
+         _theObject = CreateDefault();
       }
       internal TwainProperties(object theObject)  
       {
          _theObject = (Leadtools.Twain.TwainProperties)theObject;
       }
 
+      // Null only if this assembly passes null to the internal constructor or to TheObject. Every
+      // interface member except Empty then throws NullReferenceException.
       private Leadtools.Twain.TwainProperties _theObject;
+
+      /// <summary>
+      /// Builds a library object whose nested groups can all be read and changed at once. Groups
+      /// that the library has already created are kept, only missing ones are supplied.
+      /// </summary>
+      private static Leadtools.Twain.TwainProperties CreateDefault()
+      {
+         // Not TwainProperties.Empty: that could be one instance shared by all its users.
+         Leadtools.Twain.TwainProperties properties = new Leadtools.Twain.TwainProperties();
+
+         if ((object)properties.ImageEffects == null)
+         {
+            properties.ImageEffects = new Leadtools.Twain.TwainImageEffectsProperties();
+         }
+         if ((object)properties.DataTransfer == null)
+         {
+            properties.DataTransfer = new Leadtools.Twain.TwainDataTransferProperties();
+         }
+         if ((object)properties.ImageResolution == null)
+         {
+            properties.ImageResolution = new Leadtools.Twain.TwainImageResolutionProperties();
+         }
+
+         return properties;
+      }
 
       public virtual object TheObject 
       {  	
@@ -52,17 +82,31 @@
          get { return new TwainImageEffectsProperties(_theObject.ImageEffects); }
          // A null value throws NullReferenceException, and a wrapper whose TheObject is not the
          // library type throws InvalidCastException. Either happens before anything is assigned.
-         set { _theObject.ImageEffects = (Leadtools.Twain.TwainImageEffectsProperties)value.TheObject;}
+         // A wrapper whose TheObject is null gives the group a new library object with defaults.
+         // The same holds for the other two groups.
+         set
+         {
+            _theObject.ImageEffects = (Leadtools.Twain.TwainImageEffectsProperties)
+               (value.TheObject ?? new Leadtools.Twain.TwainImageEffectsProperties());
+         }
       }
       TwainDataTransferProperties ITwainProperties.DataTransfer
       {
          get { return new TwainDataTransferProperties(_theObject.DataTransfer); }
-         set { _theObject.DataTransfer = (Leadtools.Twain.TwainDataTransferProperties)value.TheObject;}
+         set
+         {
+            _theObject.DataTransfer = (Leadtools.Twain.TwainDataTransferProperties)
+               (value.TheObject ?? new Leadtools.Twain.TwainDataTransferProperties());
+         }
       }
       TwainImageResolutionProperties ITwainProperties.ImageResolution
       {
          get { return new TwainImageResolutionProperties(_theObject.ImageResolution); }
-         set { _theObject.ImageResolution = (Leadtools.Twain.TwainImageResolutionProperties)value.TheObject;}
+         set
+         {
+            _theObject.ImageResolution = (Leadtools.Twain.TwainImageResolutionProperties)
+               (value.TheObject ?? new Leadtools.Twain.TwainImageResolutionProperties());
+         }
       }
       TwainDuplexScanningMode ITwainProperties.DuplexScanning
       {
